Generated networks can describe setups that cannot exist. A host's address is drawn at random inside the same first two octets as its gateway, so it can come out equal to the gateway address. In a batch from `Networks(count)`, every host draws its address and MAC independently, so two hosts in one network can share an IPv4 address or a MAC. Both are invalid on a real network and break tests or fixtures that key on them.

A single network should never give the host its own gateway address. Within a batch, every host should have a distinct IPv4 and a distinct MAC, and none should hold the gateway address. A batch too large for one network should fail clearly rather than hand out duplicates.

The single form picks `firstOctet` and `secondOctet` and builds the host with `InternalGenerator.IpAddressV4(firstOctet, secondOctet)`, which fills in the last two octets at random. It builds the gateway from the same octets with a fixed tail of 0 and 1. Nothing compares the two, so a draw that lands on .0.1 makes the host its own gateway. The list form reuses one gateway and one pair of leading octets for the whole batch. It then sets each host's Ip4 with a fresh two-octet draw and keeps whatever Mac the inner `Generate` call made. No memory is kept across loop iterations, so repeats are possible, and they become likely as `count` grows.

For the single form I hoist the gateway into a local and redraw the host address in a do/while until it differs from the gateway. Both strings come from the same formatter, so plain string equality should be enough to detect the clash. The loop can only keep spinning if every draw hits .0.1, which is not a practical concern. The initializer then takes the two locals, so `Ip6`, `Mac`, `Machine` and `Domain` are built exactly as before.

For the list form I keep two `HashSet<string>`s, one for addresses and one for MACs. I seed the address set with the batch gateway, so the same mechanism that prevents duplicate hosts also keeps hosts off the gateway. The single form already avoids .0.1 for the inner network's own draw, but the list form throws that Ip4 away, so the seeding is still needed. A small private helper takes the set, a first candidate and a function for further draws. It keeps the first candidate that `Add` accepts. For the Mac, the first candidate is the one the inner call produced, so in the common case nothing about the host changes except the guarantee.

I considered assigning host addresses in sequence from the index instead of drawing them. That would remove the retry loop, but it would change the character of the output from random hosts to a counted run. It would also need knowledge of the range `IpAddressV4` uses for its random tail, which is defined elsewhere. Redrawing keeps the output shape unchanged and relies only on calls the file already makes.

The retry loop needs a bound. With a fixed first two octets, the address space is finite, so a large enough `count` could otherwise loop forever. I cap attempts per value at a constant of 1000 and throw `InvalidOperationException` with a message that names the limit. That needs `using System;` for both the exception and `Func<string>`. This is the one behaviour change a caller can notice: a huge batch that today silently returns duplicates now fails. Ordinary counts pass the first or second draw almost every time.

Take `Networks(3)` with leading octets 10 and 20, so the gateway is 10.20.0.1. Suppose the three host draws come out as 10.20.5.7, 10.20.5.7 and 10.20.0.1. Today the batch returns exactly those, giving two hosts on one address and one on the gateway. With the new lines the first host keeps 10.20.5.7. The second finds it taken and redraws. The third finds 10.20.0.1 already reserved and redraws. The result is three distinct addresses, none of them the gateway. For a single `Network` whose draw is 10.20.0.1, today Ip4 and Gateway are equal. Now the host is redrawn and Gateway stays 10.20.0.1.

Two comments have to change. The header describes the list form as merely overwriting Ip4 and Gateway, so I add a sentence on the new guarantees. The loop comment says only Ip6, Mac and Machine are kept from the inner call, and that is no longer true for Mac, which is now replaced when it repeats. The `Network` property and `Networks` method on the generator keep their signatures and return types, so existing callers compile unchanged.

A test should generate a sizeable batch and assert that the count of distinct Ip4 values and of distinct Mac values both equal `count`. It should also assert that no host's Ip4 equals its Gateway, and that every host shares one Gateway and one Domain as before. A loop over many single `Network` values should confirm Ip4 never equals Gateway.

@@ -3,8 +3,10 @@
  * for both the host address and a gateway ending in .0.1. The domain defaults to a random
  * company's domain, and the machine name joins a repository machine name with that domain. The
  * list form fixes the domain, first two octets and gateway once for the whole batch, so every host
- * shares them, and then overwrites each generated Ip4 and Gateway.
+ * shares them, and then overwrites each generated Ip4 and Gateway. A host address never equals
+ * its gateway, and within a batch no two hosts share an Ip4 or a Mac.
  */
+using System;
 using System.Collections.Generic;
 using ValraLin.Resources.Internal;
 
@@ -35,10 +37,19 @@
             var firstOctet = InternalGenerator.GenNext(1, 254);
             var secondOctet = InternalGenerator.GenNext(0, 254);
 
+            var gateway = InternalGenerator.IpAddressV4(firstOctet, secondOctet, 0, 1);
+            string ip4;
+            do
+            {
+                // The random host part can land on .0.1, which would make the host its own gateway.
+                ip4 = InternalGenerator.IpAddressV4(firstOctet, secondOctet);
+            }
+            while (ip4 == gateway);
+
             return new Network
                        {
-                           Ip4 = InternalGenerator.IpAddressV4(firstOctet, secondOctet),
-                           Gateway = InternalGenerator.IpAddressV4(firstOctet, secondOctet, 0, 1),
+                           Ip4 = ip4,
+                           Gateway = gateway,
                            Ip6 = InternalGenerator.IpAddressV6(),
                            Mac = InternalGenerator.Mac(),
                            Machine = $"{repo.GetMachineName()}.{domain}",
@@ -53,17 +64,44 @@
             var firstOctet = InternalGenerator.GenNext(1, 254);
             var secondOctet = InternalGenerator.GenNext(0, 254);
             var gateway = InternalGenerator.IpAddressV4(firstOctet, secondOctet, 0, 1);
+
+            // The gateway is reserved up front so no host in the batch is handed its address.
+            var usedAddresses = new HashSet<string> { gateway };
+            var usedMacs = new HashSet<string>();
             for (var i = 1; i <= count; i++)
             {
-                // Generate draws its own octets and gateway, which the next two lines replace, so
-                // only Ip6, Mac and Machine are kept from it.
+                // Generate draws its own octets and gateway, which the next lines replace; Ip6 and
+                // Machine are kept from it, and its Mac is kept unless an earlier host already has it.
                 var network = Generate(repo, domain);
-                network.Ip4 = InternalGenerator.IpAddressV4(firstOctet, secondOctet);
+                network.Ip4 = NextUnique(
+                    usedAddresses,
+                    InternalGenerator.IpAddressV4(firstOctet, secondOctet),
+                    () => InternalGenerator.IpAddressV4(firstOctet, secondOctet));
+                network.Mac = NextUnique(usedMacs, network.Mac, () => InternalGenerator.Mac());
                 network.Gateway = gateway;
                 result.Add(network);
             }
 
             return result;
         }
+
+        private const int MaxUniqueAttempts = 1000;
+
+        // Keeps the candidate if it is new to the set, otherwise draws replacements until one is.
+        private static string NextUnique(ISet<string> used, string candidate, Func<string> next)
+        {
+            for (var attempt = 0; attempt < MaxUniqueAttempts; attempt++)
+            {
+                if (used.Add(candidate))
+                {
+                    return candidate;
+                }
+
+                candidate = next();
+            }
+
+            throw new InvalidOperationException(
+                $"Could not find an unused value after {MaxUniqueAttempts} attempts; the batch is too large for one network.");
+        }
     }
 }
